OnQueuedTriggerPass silently ignores a war-finish trigger that was put off until later, so a player never gets the matching offer for that war. Queued war results should be handled like queued battle results, with the outcome passed through. Direct won and lost notifications must keep working as they do.

OnQueuedTriggerPass treats its first argument as bit flags but only tests the OnBattleFinish and OnLogin bits. Anything else falls through both checks and vanishes without a trace. War finish is one of those, and like battle finish it carries a string: OnWarLost sends "lose" and OnWarWon sends "won". GameModeChanger already hands this method a trigger together with a stored parameter, so the outcome has a way to travel; the receiving side just never looks at that bit.

With the present lines, OnQueuedTriggerPass(OfferTriggerDefs.OnWarFinish, "lose") matches neither test and returns having done nothing. With the new lines the war bit matches, and the call ends in TriggerPass(OfferTriggerDefs.OnWarFinish, "lose"), exactly what OnWarLost produces. A queued OnBattleFinish still goes to OnBattleFinish with its parameter, and a queued OnLogin still goes to OnLoginFinish.

I could have the queue compare the string and choose between OnWarLost and OnWarWon, but that would repeat both literals in a second place and need a decision for any other value. A public OnWarFinish taking the result string mirrors OnBattleFinish and keeps the queue code uniform. OnWarLost and OnWarWon stay as they are for WarDefeatPopup and WarWinPopup and simply delegate to it with the same literals. The remark about substring matching belongs with the new method, since that is where an arbitrary string can now enter.

Order matters a little when several bits are combined: I put war between battle and login, so those two keep their relative order. A combined battle and war value shares one parameter, which is probably not something the queue does, since it appears to store one parameter per trigger. Whoever queues a war finish has to store "lose" or "won", as the string is passed on unvalidated. A test should pin down that each queued outcome reaches the same trigger and parameter as its direct handler, and that a login-only value does not start a war check.

@@ -163,14 +163,20 @@
     }
 
     /// <summary>
-    /// Treats the trigger type as bit flags; only the battle-finish and login bits are handled, in
-    /// that order, and only OnBattleFinish receives param.
+    /// Treats the trigger type as bit flags; only the battle-finish, war-finish and login bits are
+    /// handled, in that order. OnBattleFinish and OnWarFinish receive param, which for a war has to
+    /// be "lose" or "won".
     /// </summary>
     public static void OnQueuedTriggerPass(OfferTriggerDefs eTriggers, string param)
     {
         if ( ( eTriggers & OfferTriggerDefs.OnBattleFinish) > 0)
         {
             OnBattleFinish( param);
+        }
+
+        if ( ( eTriggers & OfferTriggerDefs.OnWarFinish) > 0)
+        {
+            OnWarFinish( param);
         }
 
         if ( ( eTriggers & OfferTriggerDefs.OnLogin) > 0)
@@ -219,16 +225,22 @@
     }
 
     /// <summary>
-    /// "lose" and "won" are matched against the trigger's raw option string by substring.
-    /// </summary>
+    /// sResult is "lose" or "won"; it is matched against the trigger's raw option string by
+    /// substring.
+    /// </summary>
+    public static void OnWarFinish(string sResult)
+    {
+        TriggerPass(OfferTriggerDefs.OnWarFinish, sResult);
+    }
+
     public static void OnWarLost()
     {
-        TriggerPass(OfferTriggerDefs.OnWarFinish, "lose");
+        OnWarFinish("lose");
     }
 
     public static void OnWarWon()
     {
-        TriggerPass(OfferTriggerDefs.OnWarFinish, "won");
+        OnWarFinish("won");
     }
 
     public static void OnColonyAttacked()
